The table stores a primary key but never uses it. There is no way to look a row up by its key, and LoadDataRow always appends, so loading the same keyed record twice leaves duplicate rows. Copy and Clone return a table with an empty key, and ToSystemDataTable drops the key as well. Calling Reset leaves a key behind that refers to columns it has just cleared.

The key should work as it does in System.Data:
- Find and Contains look rows up by their key values.
- LoadDataRow replaces the existing row that has the same key.
- Copy, Clone and the conversion keep the key.
- Reset forgets the key.

Today the primary key is stored data and nothing more. The copying constructors fill `_primaryKey` with new `EF5DataColumn` objects built from the source's key. The `PrimaryKey` property reads and writes the field as it is. No other member of the table reads it, so setting a key changes no behaviour. The gap is the lookup and loading behaviour that a key exists to give.

The most visible symptom is in `LoadDataRow`. It always makes a new row through `NewRow`, sizes its `ItemArray` to `data.Length`, copies the values in and adds the row to `Rows`. Take a table with columns `Id` (long) and `Name` (string), `PrimaryKey` set to the `Id` column, and rows {1L, "a"} and {2L, "b"}. Calling `LoadDataRow(new object[] { 2L, "c" }, true)` leaves three rows, two of them with key 2. With the new lines the call finds the existing row keyed 2L, replaces its values with {2L, "c"} and returns that same row. The table still has two rows. Without a key, `LoadDataRow` behaves exactly as before, so existing load loops that never set a key keep appending.

The second gap is lookup. There is no way to ask for the row whose key is 2. I am adding `Find(params Object[] keyValues)`, which returns the first matching row or null, and `Contains`, which reports whether `Find` returns a row. These follow the System.Data shape, so code moving between the two types reads the same.

`Find` refuses to run in three cases. With no key it throws `MissingPrimaryKeyException`, which is the same exception System.Data uses. A null array gives `ArgumentNullException`. A wrong number of values gives `ArgumentException` that names both counts.

The key columns are separate objects from the ones in `Columns`, because the constructors create new `EF5DataColumn` instances for them. So I cannot compare by identity; I resolve each key column by its `ColumnName` through `_columns.IndexOf`. That collection probably returns a negative index for an unknown name. In that case I throw `InvalidOperationException` naming the column and the table, rather than silently matching nothing. I considered validating names in the `PrimaryKey` setter instead. That would break callers that set the key before adding columns, so the check happens when the key is used.

Comparison needs some care. Row values are whatever went into `ItemArray`, and a caller writing `Find(2)` passes a boxed int. Against a long column, `Equals` would say no. So each search value is first converted to its key column's `DataType`, using the underlying type for nullable types and the invariant culture. The conversion is skipped when the value is null, when it is already an instance of the type, when either side is not `IConvertible`, or when the target is an enum, which `Convert.ChangeType` cannot produce from a number. A value that cannot be converted, such as "abc" against a long key, lets the conversion exception through rather than quietly returning null.

Null and `DBNull.Value` count as the same value on both sides, since rows made by `NewRow` start with null slots. A row whose `ItemArray` is shorter than a key position is treated as holding null there. Rows loaded by `LoadDataRow` can be narrower than the column count, because their width comes from `data`.

`LoadDataRow` shares the private search with `Find`. It takes the key values out of `data` by the resolved positions, treating a missing position as null, and looks for a match. When it finds one it gives that row a new array of `data.Length` and copies the values in. This is the same pattern `NewRow`'s callers already rely on, and it returns the existing row. Otherwise it falls through to the old code unchanged. The `test` argument stays unused, as before.

`Copy` currently builds a table with an empty key; its own comment says so. Because `Clone` returns `Copy`, a cloned table loses its key too. I copy the key the way the constructors do, with a new `EF5DataColumn` per key column, and fix both comments. A null key, which a caller can set through the property, counts as no key, so `Copy` uses a length of zero instead of failing.

`ToSystemDataTable` adds the converted columns and rows but never sets `DataTable.PrimaryKey`, so a round trip through System.Data drops the key. I map each resolved key position onto the array returned by `ToSystemDataColumns`, which probably follows the collection's column order. I set the key on the converted table before adding rows. This is a change callers can notice: a table with duplicate or null key values now makes the conversion throw from `DataTable`. That is the point of carrying the key over, and the comment says so.

`Reset` clears the columns but leaves `_primaryKey` alone, so after a public `Reset` the table keeps a key naming columns it no longer has. Every later `Find` would then throw. I reset the key to an empty array there. The constructors assign `_primaryKey` after calling `Reset`, so they still copy the source key. The serialization constructor does not call `Reset` and keeps the field initializer's empty array, as today. `Clear` keeps the key, as its comment promises.

Two other options came to mind and I dropped both. One was to resolve the key columns to the table's own column objects in the constructors. That would need indexing into the column collection in a way this class does not do today, and name lookup already works. The other was an index or dictionary over key values for fast lookup. Rows can be edited through `ItemArray` and the indexer without the table knowing, so any index could go stale. A linear scan is always correct, and these tables are small.

The `System.Globalization` import is added for the invariant culture. The class header comment gains a sentence on the key and notes that `Reset` drops it. The `PrimaryKey` property gets a comment saying that key columns are matched by name and that a null or empty key means none.

Tests should cover these cases:
- `Find` with an int against a long key returns the right row.
- `Find` with no key throws `MissingPrimaryKeyException`.
- A wrong value count throws `ArgumentException`.
- `LoadDataRow` with a repeated key keeps the row count and returns the same row instance with the new values.
- Without a key, `LoadDataRow` still appends.
- `Clone` keeps a key with the same column names.
- `ToSystemDataTable` produces a `DataTable` whose `PrimaryKey` names the same columns.
- `Reset` leaves `PrimaryKey` empty.

@@ -1,14 +1,18 @@
 /*
  * Holds a named table of columns and rows that can be built empty, from a System.Data.DataTable or
  * from another table, and turned back into a System.Data.DataTable. The copying constructors call
- * Reset first, which ties the column and row collections to this table, sets the default name and
- * makes the default view. Column changes reach every row through DeleteColumn, AddColumn and
- * InsertColumn, so each row's values keep lining up with the columns. Several properties read and
- * write through the owning data set.
+ * Reset first, which ties the column and row collections to this table, sets the default name,
+ * drops any primary key and makes the default view. Column changes reach every row through
+ * DeleteColumn, AddColumn and InsertColumn, so each row's values keep lining up with the columns.
+ * Several properties read and write through the owning data set. A primary key, matched to the
+ * columns by name, lets rows be looked up with Find and Contains, makes LoadDataRow replace a row
+ * with the same key instead of adding a duplicate, and is carried over by Copy, Clone and
+ * ToSystemDataTable.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace BRISANIA.DataTables
@@ -109,9 +113,9 @@
         }
 
         /// <summary>
-        /// Builds a table with the same name and a new column collection, and hands the rows to the
-        /// row collection's constructor with the new table; the new table keeps an empty primary
-        /// key and no data set.
+        /// Builds a table with the same name, a new column collection and a primary key made of new
+        /// column objects, and hands the rows to the row collection's constructor with the new
+        /// table; the new table has no data set.
         /// </summary>
         public EF5DataTable Copy()
         {
@@ -120,6 +124,16 @@
             newTable._columns = new EF5DataColumnCollection(Columns);
             newTable._columns.Table = newTable;
 
+            // Copy primary keys the way the copying constructors do, so lookups by key keep working
+            // on the copy.
+            int constraintCount = _primaryKey == null ? 0 : _primaryKey.Length;
+            newTable._primaryKey = new EF5DataColumn[constraintCount];
+
+            for (int i = 0; i < constraintCount; i++)
+            {
+                newTable._primaryKey[i] = new EF5DataColumn(_primaryKey[i]);
+            }
+
             newTable._rows = new EF5DataRowCollection(newTable, _rows);
 
             return newTable;
@@ -152,10 +166,33 @@
 
         /// <summary>
         /// The row's width comes from data, not from the column count, and the values are copied
-        /// into a new array before the row is added.
+        /// into a new array. When the table has a primary key and a row with the same key values
+        /// already exists, that row's values are replaced and it is returned; otherwise a new row
+        /// is added.
         /// </summary>
         public EF5DataRow LoadDataRow(Object[] data, bool test)
         {
+            if (HasPrimaryKey)
+            {
+                int[] positions = GetPrimaryKeyPositions();
+                Object[] keyValues = new Object[positions.Length];
+
+                for (int i = 0; i < positions.Length; i++)
+                {
+                    keyValues[i] = positions[i] < data.Length ? data[positions[i]] : null;
+                }
+
+                EF5DataRow existing = FindByPositions(positions, keyValues);
+
+                if (existing != null)
+                {
+                    existing.ItemArray = new Object[data.Length];
+                    data.CopyTo(existing.ItemArray, 0);
+
+                    return existing;
+                }
+            }
+
             EF5DataRow row = NewRow();
             row.ItemArray = new Object[data.Length];
             data.CopyTo(row.ItemArray, 0);
@@ -179,6 +216,119 @@
         }
 
         /// <summary>
+        /// Returns the first row whose primary key columns hold the given values, in key order, or
+        /// null when none does. Each value is converted to its key column's type first, so an int
+        /// finds a row keyed by a long column; null and DBNull.Value match each other.
+        /// </summary>
+        public EF5DataRow Find(params Object[] keyValues)
+        {
+            if (!HasPrimaryKey)
+                throw new MissingPrimaryKeyException("Table " + _tableName + " has no primary key.");
+
+            if (keyValues == null)
+                throw new ArgumentNullException("keyValues");
+
+            if (keyValues.Length != _primaryKey.Length)
+                throw new ArgumentException("Expected " + _primaryKey.Length + " key values but got " + keyValues.Length + ".", "keyValues");
+
+            return FindByPositions(GetPrimaryKeyPositions(), keyValues);
+        }
+
+        /// <summary>
+        /// True when Find returns a row for the given key values.
+        /// </summary>
+        public bool Contains(params Object[] keyValues)
+        {
+            return Find(keyValues) != null;
+        }
+
+        private bool HasPrimaryKey { get { return _primaryKey != null && _primaryKey.Length > 0; } }
+
+        /// <summary>
+        /// Positions of the key columns in Columns, found by name, since the key holds its own
+        /// column objects.
+        /// </summary>
+        private int[] GetPrimaryKeyPositions()
+        {
+            int[] positions = new int[_primaryKey.Length];
+
+            for (int i = 0; i < _primaryKey.Length; i++)
+            {
+                int pos = _columns.IndexOf(_primaryKey[i].ColumnName);
+
+                if (pos < 0)
+                    throw new InvalidOperationException("Primary key column " + _primaryKey[i].ColumnName + " is not a column of table " + _tableName + ".");
+
+                positions[i] = pos;
+            }
+
+            return positions;
+        }
+
+        private EF5DataRow FindByPositions(int[] positions, Object[] keyValues)
+        {
+            Object[] converted = new Object[positions.Length];
+
+            for (int i = 0; i < positions.Length; i++)
+            {
+                converted[i] = ConvertKeyValue(keyValues[i], _primaryKey[i].DataType);
+            }
+
+            foreach (EF5DataRow r in _rows)
+            {
+                if (KeyMatches(r, positions, converted))
+                    return r;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A row shorter than a key position is taken to hold null there.
+        /// </summary>
+        private static bool KeyMatches(EF5DataRow row, int[] positions, Object[] keyValues)
+        {
+            Object[] values = row.ItemArray;
+
+            for (int i = 0; i < positions.Length; i++)
+            {
+                Object value = (values != null && positions[i] < values.Length) ? values[positions[i]] : null;
+                bool valueIsNull = IsNullValue(value);
+                bool keyIsNull = IsNullValue(keyValues[i]);
+
+                if (valueIsNull || keyIsNull)
+                {
+                    if (valueIsNull != keyIsNull)
+                        return false;
+                }
+                else if (!value.Equals(keyValues[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool IsNullValue(Object value)
+        {
+            return value == null || value is DBNull;
+        }
+
+        private static Object ConvertKeyValue(Object value, Type dataType)
+        {
+            if (IsNullValue(value) || dataType == null)
+                return value;
+
+            Type targetType = Nullable.GetUnderlyingType(dataType) ?? dataType;
+
+            if (targetType.IsInstanceOfType(value) || targetType.IsEnum || !(value is IConvertible) || !typeof(IConvertible).IsAssignableFrom(targetType))
+                return value;
+
+            return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// inicializace tabulky - bez parametru
         /// </summary>
         public void Reset()
@@ -191,6 +341,9 @@
             _columns.Table = this;
             _columns.Clear();
             
+            // The key named columns that were just cleared, so it goes with them.
+            _primaryKey = new EF5DataColumn[0];
+
             _tableName = DEFAULT_TABLE_NAME;
 
             _defaultView = new EF5DataView(this);
@@ -238,7 +391,8 @@
 
         /// <summary>
         /// Each row's values are added in column order, so every row's values must fit the
-        /// converted columns.
+        /// converted columns. The primary key is set on the converted table before the rows go in,
+        /// so rows with duplicate or null key values are refused by DataTable.
         /// </summary>
         public DataTable ToSystemDataTable()
         {
@@ -247,6 +401,19 @@
             System.Data.DataColumn[] cols = _columns.ToSystemDataColumns();
             table.Columns.AddRange(cols);
 
+            if (HasPrimaryKey)
+            {
+                int[] positions = GetPrimaryKeyPositions();
+                System.Data.DataColumn[] keyCols = new System.Data.DataColumn[positions.Length];
+
+                for (int i = 0; i < positions.Length; i++)
+                {
+                    keyCols[i] = cols[positions[i]];
+                }
+
+                table.PrimaryKey = keyCols;
+            }
+
             foreach (EF5DataRow r in _rows)
             {
                 table.Rows.Add(r.ItemArray);
@@ -256,7 +423,7 @@
         }
 
         /// <summary>
-        /// Returns Copy, so the rows come along with the columns.
+        /// Returns Copy, so the rows and the primary key come along with the columns.
         /// </summary>
         public EF5DataTable Clone()
         {
@@ -299,6 +466,10 @@
             }
         }
 
+        /// <summary>
+        /// Key columns are matched to Columns by name when rows are looked up; a null or empty key
+        /// means the table has none.
+        /// </summary>
         public EF5DataColumn[] PrimaryKey { get { return _primaryKey; } set { _primaryKey = value; } }
 
         public EF5DataRow this[int index] { get { return _rows[index]; } set { _rows[index] = value; } }
